Several grid tests only use cells where a mixed-up index cannot show. The paste test sits on the bottom-right corner (1,2). The colour test ends on the diagonal cell (1,1), where a row tint and a column tint look the same, and never checks that column 0 loses its tint. The Enter test only uses row 0. The wrap test only wraps at the two corners. The Tab test says focus leaves "instead of moving to another cell" but never checks the cell. These tests should fail when the grid swaps or pins a row or column index.

The tests in this class show that navigation, paste and painting work on the grid the tests build. The wrap test's comment calls it a 2 by 3 grid: two columns and three rows. Several cases pick cells that hide the grid's most likely bugs. The common mistakes in DataGridView code are swapping column and row indexes, using the last row or column instead of the current one, and always starting from row 0. A test placed on a corner or on the diagonal cannot tell any of these from correct behaviour.

The paste test is the clearest case. It sets CurrentCell to grid[1, 2] and expects two CellPaste entries at Point(1, 2). Column 1 is the last column and row 2 is the last row. So a handler that reports RowCount - 1 and ColumnCount - 1 passes, and so does one that stores the cell once and never updates it. I want the paste to happen at (0,2). A swapped index there would give (2,0), and a last-column rule would give (1,2), so both show up. After Ctrl+V, Shift+Insert and plain V, the test moves to (1,0) and sends Ctrl+V once more. The expected list is (0,2), (0,2), (1,0). Plain V still adds nothing, so the count check stays exact. Today a grid that swaps indexes in CellPaste reports (2,1) instead of (1,2) for both entries. It already fails at the first entry. With the new cells it fails at the first entry.

The colour test goes from (0,0) to (1,1). It then asserts that Rows[1] is yellow, Columns[1] is aqua and Rows[0] is no longer yellow. Its comment says only row 0 loses its colour, yet column 0 was also tinted while (0,0) was current, and nothing checks that the aqua goes away. Worse, at (1,1) a grid that paints Rows[columnIndex] and Columns[rowIndex] gives the same result as a correct one. I keep the existing four assertions. I add a fifth saying Columns[0] is no longer aqua, and I fix the comment to say so. Then I move on to (0,2). There row 2 must be yellow and column 0 aqua, while row 1 and column 1 must lose their tints. With swapped indexes, Rows[0] and Columns[2] would get the colours. Columns[2] does not exist in a two-column grid, so that version fails at once.

The Enter test starts at (0,0) and expects (2,0). That point already differs from its swap, (0,2), so the swap case is covered. What it does not cover is a move that ignores the starting row. I add a second round that starts at (0,1). It does the same preparation as the first round apart from Focus, setting the cell and calling ClearPreviousCellAddress, then clears the event list before pressing Enter. It expects (2,1) with cell and column moves and no row move. A grid that always skips to row 0 would land on (2,0) and report a row move, so the new asserts catch it. I clear the list after setting CurrentCell because going from row 0 to row 1 may itself raise a row move. The first round's comment already warns about this.

The wrap test checks forward from (1,2) to (0,0) and backward from (0,0) to (1,2). Both are whole-grid wraps at the corners. The more common path, crossing from one row to the next in the middle of the grid, is never checked. I add forward from (1,0) to (0,1) and backward from (0,1) to (1,0). The call pattern stays SelectNextCell(column, row, direction, true, true), so I do not depend on the meaning of the trailing flags beyond what the test already uses. Both columns have EnterMove on, so no column is skipped and the targets are plain.

The Tab test's comment says focus goes to the button "instead of moving to another cell". Only the focus half is checked. Right before Tab, the current cell is (1,0). I add an assertion that it is still (1,0) after Tab, so the comment's claim is now tested. A grid that both handed over focus and moved the cell would pass today.

I think about making the existing cases stricter instead, for example by asserting the exact order of the move events. The tests never say what that order should be, and that is a different concern from index mix-ups. I avoid it. I also leave DrawNumber sampling on row 2. That check compares brightness within one header, and its comment says what it proves.

Edge cases are few. Every new index stays inside two columns and three rows. No change weakens an existing assertion: each old check outside the paste test still runs in the same place with the same expected value. Only the paste test's expected list changes, because its starting cell moves on purpose. Its comment is rewritten to say why (0,2) is used and why the second Ctrl+V follows the move to (1,0).

The new lines use only calls the file already makes: CurrentCell with the indexer, ClearPreviousCellAddress, Ui.Key, Ui.Call with OnKeyDown, SelectNextCell, the row and column DefaultCellStyle, and Assert.Equal, NotEqual, Contains and DoesNotContain. No import is needed and the helpers stay as they are.

@@ -60,6 +60,17 @@
                 Assert.Contains("cell", moves);
                 Assert.Contains("column", moves);
                 Assert.DoesNotContain("row", moves);
+
+                // A second row guards against moves that always land in row 0: Enter from (0,1)
+                // must skip column 1 in the same way and stop at (2,1) without a row move.
+                grid.CurrentCell = grid[0, 1];
+                grid.ClearPreviousCellAddress();
+                moves.Clear();
+                Ui.Key(grid, Keys.Enter);
+                Assert.Equal(new Point(2, 1), grid.CurrentCellAddress);
+                Assert.Contains("cell", moves);
+                Assert.Contains("column", moves);
+                Assert.DoesNotContain("row", moves);
             }
         }
 
@@ -76,6 +87,14 @@
                 Assert.Equal(new Point(0, 0), grid.CurrentCellAddress);
                 Assert.True(grid.SelectNextCell(0, 0, false, true, true));
                 Assert.Equal(new Point(1, 2), grid.CurrentCellAddress);
+
+                // Inside the grid the same calls must cross a row boundary away from the corners:
+                // forward from (1,0) goes to (0,1) and backward from (0,1) returns to (1,0).
+                grid.CurrentCell = grid[1, 0];
+                Assert.True(grid.SelectNextCell(1, 0, true, true, true));
+                Assert.Equal(new Point(0, 1), grid.CurrentCellAddress);
+                Assert.True(grid.SelectNextCell(0, 1, false, true, true));
+                Assert.Equal(new Point(1, 0), grid.CurrentCellAddress);
             }
         }
 
@@ -106,6 +125,7 @@
                 // instead of moving to another cell.
                 Ui.Key(grid, Keys.Tab);
                 Assert.Same(after, grid.FindForm().ActiveControl);
+                Assert.Equal(new Point(1, 0), grid.CurrentCellAddress);
             }
         }
 
@@ -117,13 +137,16 @@
             grid.CellPaste += (sender, e) => pastes.Add(new Point(e.ColumnIndex, e.RowIndex));
             using (Ui.Show(new Form(), grid))
             {
-                grid.CurrentCell = grid[1, 2];
-                // Both paste combinations must raise CellPaste at the current cell (1,2) and a
-                // plain V must not, so exactly two entries are expected.
+                // (0,2) is neither a corner nor on the diagonal, so a swapped or fixed index would
+                // show. Both paste combinations must raise CellPaste there and a plain V must not;
+                // after moving to (1,0) Ctrl+V must report the new current cell.
+                grid.CurrentCell = grid[0, 2];
                 Ui.Call(grid, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
                 Ui.Call(grid, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.Insert));
                 Ui.Call(grid, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.V));
-                Assert.Equal(new[] { new Point(1, 2), new Point(1, 2) }, pastes);
+                grid.CurrentCell = grid[1, 0];
+                Ui.Call(grid, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+                Assert.Equal(new[] { new Point(0, 2), new Point(0, 2), new Point(1, 0) }, pastes);
             }
         }
 
@@ -158,12 +181,21 @@
                 grid.Focus();
                 grid.CurrentCell = grid[0, 0];
                 // Moving from (0,0) to (1,1) checks that the tints follow the current cell: row 1
-                // and column 1 take the colours and row 0 loses its yellow.
+                // and column 1 take the colours while row 0 loses its yellow and column 0 its aqua.
                 grid.CurrentCell = grid[1, 1];
                 Assert.Equal(Color.Yellow, grid.Rows[1].DefaultCellStyle.BackColor);
                 Assert.Equal(Color.Aqua, grid.Columns[1].DefaultCellStyle.BackColor);
                 Assert.NotEqual(Color.Yellow, grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.NotEqual(Color.Aqua, grid.Columns[0].DefaultCellStyle.BackColor);
                 Assert.Equal(Color.Red, grid.DefaultCellStyle.SelectionBackColor);
+
+                // (1,1) lies on the diagonal, so it cannot tell a row tint from a column tint.
+                // Moving on to (0,2) must tint row 2 and column 0 and clear row 1 and column 1.
+                grid.CurrentCell = grid[0, 2];
+                Assert.Equal(Color.Yellow, grid.Rows[2].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Aqua, grid.Columns[0].DefaultCellStyle.BackColor);
+                Assert.NotEqual(Color.Yellow, grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.NotEqual(Color.Aqua, grid.Columns[1].DefaultCellStyle.BackColor);
             }
         }
     }
